The factory-mode tests only ever switch factory mode on once, or off and then on. Nothing checks what happens when a technician turns factory mode off after using it and then turns it back on. The form may rebuild its tab pages in the wrong order in that case. It may also leave the DAC menu entry behind, or add a second copy of it. Any of these would break tab navigation by index and confuse the menu. I want a test that covers the full on, off, on-again cycle and pins down the tabs and the menu item at each step.

Today the first test opens the form and switches factory mode off through the About box. It checks that the tab control holds four pages and that DacItem returns null. It then switches factory mode on, compares the joined tab texts with the ten-page string "Plot Log Setting Information FAT Status Evaluated Mode UART Override Modbus Function Trace", and checks that DacItem is not null. Every other test enters through Factory, or like Eng3_ToleranceRule calls About directly, and switches the mode on exactly once. No test switches factory mode off after it has been on, or on a second time.

That is a real gap for a form that adds and removes pages and a menu item at run time. Switching off has to drop six pages and the menu entry. Switching on again has to put them back in the same positions, because every test moves between tabs by index, for example 4 for FAT and 7 for UART Override. A regression that appends pages in a different order, or adds the menu item again without removing the old one, would slip past the suite.

Two checks need to be cheap to repeat, so I want small helpers for them. The first turns the tab page texts into one space-joined string, which is the same expression the first test already builds inline. The second counts the File menu items titled "Set DAC Calib Points". DacItem uses FirstOrDefault, so it only says whether at least one such item exists and cannot tell one from two. A count can pin the number to exactly one. I keep DacItem as it is, because its null check is how the other tests detect that factory mode is off.

I also want the ten-page string as a named constant. The first test and the new one can then compare against the same text instead of two copies that could drift apart. In the first test, Assert.NotNull(DacItem(f)) becomes a check that the count is 1. That check is strictly stronger, because it still fails when the item is missing and now also fails when it is duplicated. The comment about the ten pages and their indexes stays true.

The new test builds a plain unit and goes through Factory. It confirms the ten titles and a single DAC item, then switches factory mode off. At that point it expects four pages whose titles are "Plot Log Setting Information" and expects DacItem to be null. Those four are probably the first four of the ten-page order, which matches the count of four the first test already asserts. It then switches factory mode on again and expects the same ten titles in the same order, with the DAC item count back at exactly 1.

Here is an example of what the new checks catch. Suppose the second switch-on appended the factory pages in a different order, or added one more copy of the menu entry. The first test would still pass, because it looks only at the first switch-on and asks only for a non-null item. The new test would fail, either on the Titles comparison or with a count of 2 where it expects 1. When the cycle behaves correctly, each step produces exactly the strings and counts above.

I deliberately stay on the default tab while toggling. Switching off while a factory tab is selected, or while DAC mode is raised, brings in tab-leave behaviour such as the exit-DAC command. Those paths are already covered elsewhere and would blur what this test is about. The test closes the form at the end like the others. It needs no registers, because it reads nothing from the unit beyond what opening the form already does.

Only System.Linq's Count with a predicate is new, and the file already imports System.Linq. The constant and helpers are private statics inside the test class, so nothing outside depends on them.

@@ -22,6 +22,9 @@
 {
     public class FactoryTests
     {
+        // The ten tab page texts, in order, once factory mode is on.
+        const string AllTabs = "Plot Log Setting Information FAT Status Evaluated Mode UART Override Modbus Function Trace";
+
         /// <summary>
         /// Opens the About box from its menu item, sets the factory check box to the wanted state
         /// and presses OK; the mode itself changes as soon as the check box does.
@@ -52,6 +55,23 @@
         static ToolStripItem DacItem(FormMain f)
         {
             return Get<ToolStripMenuItem>(f, "fileToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == "Set DAC Calib Points");
+        }
+
+        /// <summary>
+        /// How many Set DAC Calib Points items the File menu holds; switching factory mode on
+        /// more than once must still leave exactly one.
+        /// </summary>
+        static int DacItemCount(FormMain f)
+        {
+            return Get<ToolStripMenuItem>(f, "fileToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Count(i => i.Text == "Set DAC Calib Points");
+        }
+
+        /// <summary>
+        /// The tab page texts in order, joined with spaces.
+        /// </summary>
+        static string Titles(FormMain f)
+        {
+            return string.Join(" ", Get<TabControl>(f, "tabControlMain").TabPages.Cast<TabPage>().Select(p => p.Text));
         }
 
         /// <summary>
@@ -80,9 +100,8 @@
                 // With factory mode on there are ten pages in this order, and their positions are
                 // the indexes Tab uses: 1 Log, 4 FAT, 5 Status, 6 Evaluated Mode, 7 UART Override,
                 // 8 Modbus Function, 9 Trace.
-                Assert.Equal("Plot Log Setting Information FAT Status Evaluated Mode UART Override Modbus Function Trace",
-                    string.Join(" ", tabs.Cast<TabPage>().Select(p => p.Text)));
-                Assert.NotNull(DacItem(f));
+                Assert.Equal(AllTabs, Titles(f));
+                Assert.Equal(1, DacItemCount(f));
                 var timer = Get<Timer>(f, "timerDisplay");
                 // For each polling tab the timer is stopped and the title cleared first, so the
                 // assertions show that entering the tab itself restarts the display timer and puts
@@ -95,6 +114,30 @@
                     Assert.True(timer.Enabled);
                     Assert.Contains("Station 1", f.Text);
                 }
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void AboutBoxSwitchesFactoryModeOffAndOnAgain_TabsAndDacItemRestored()
+        {
+            using (var unit = new Unit())
+            {
+                var f = Factory(unit);
+                Assert.Equal(AllTabs, Titles(f));
+                Assert.Equal(1, DacItemCount(f));
+
+                About(f, false);
+                // Switching off after factory mode was on drops the six factory pages, keeping the
+                // first four in order, and removes the DAC menu item.
+                Assert.Equal("Plot Log Setting Information", Titles(f));
+                Assert.Null(DacItem(f));
+
+                About(f, true);
+                // Switching on a second time restores the same ten pages at the same indexes and
+                // a single DAC menu item, not a second copy.
+                Assert.Equal(AllTabs, Titles(f));
+                Assert.Equal(1, DacItemCount(f));
                 f.Close();
             }
         }
